The player's hit-and-fall sequence is held together by side effects, and it misbehaves. A second obstacle touched while stunned or falling replays the hit sound and pauses the Controller again. Once the fall begins, its setup runs again on every frame. While the player stays below the lower bound, the level restart is requested on every frame until the scene goes away. A hit also permanently changes the public maxSpeed and hitDuration settings. The sequence should run once, in order, and leave the configured settings as they were. Steering before a hit must not change.

Today the whole death sequence rests on two private flags, `hit` and `falling`, and on changing two public settings. `OnTriggerEnter2D` plays the sound, pauses the Controller, zeroes `moveSpeed`, sets `maxSpeed` to 0, sets `isHit` and raises `hit`. The controls go dead only as a side effect of `maxSpeed` being 0: with a speed of 0, the Up branch's `moveSpeed < 0` adjustment is skipped and its `moveSpeed < maxSpeed` check fails. The Down branch's `moveSpeed > -maxSpeed` check also fails, and the no-button branch leaves 0 alone. `IfDead` then counts `hitDuration` down while `hit` is set. Once `hitDuration` reaches zero it raises `falling` and moves the player down by `fallSpeed * Time.deltaTime`.

The existing comments already admit some of the problems. The countdown comment says that once `hitDuration` is used up, the fall setup repeats on every later frame. That means `anim.SetBool("isFalling", true)`, `falling = true` and `hitBox.isTrigger = true` are reapplied every frame for the rest of the level. Nothing guards `OnTriggerEnter2D` either. Any further Obstacle-tagged trigger replays `hitSFX`, calls `ctrl.setPause(true)` again and sets `isHit` again. This can happen while the player is stunned, or while falling with its hit box switched to a trigger.

The restart path is worse. In `Update`, when `tempPosition.y` drops under `lowerBounds` and `falling` is true, `ctrl.RestartLevel()` is called and the position is clamped to `lowerBounds`. In the same frame `IfDead` then moves the player down again by `fallSpeed * Time.deltaTime`. Take the example scene's values, `fallSpeed` 5 and `lowerBounds` -4, with a frame of about 1/60 s. Every frame ends near -4.083, so every following `Update` sees y below -4 and calls `RestartLevel` again. That goes on until whatever `RestartLevel` does takes effect, probably a scene reload.

Finally, the hit writes into public fields that the scene sets up. The example scene sets `hitDuration` to 1 and `maxSpeed` to 0.1. After a hit, `maxSpeed` reads 0 and `hitDuration` keeps falling below 0. Anything that reads them later gets run-time leftovers instead of the configuration.

I want the sequence to be an explicit, forward-only state: Flying, Stunned, Falling, Restarting. A private enum `BirdState` replaces both booleans, and a private `hitTimer` does the counting that `hitDuration` does today. Each transition happens in exactly one place. The hit moves Flying to Stunned. The expired timer moves Stunned to Falling through a small `StartFalling` method. Crossing `lowerBounds` while Falling moves to Restarting. Because no code path leads back, each stage's setup runs once by construction.

The code suggests another route: keep the booleans and add more of them, such as an "already restarted" flag and an "already falling" check. That would add a third flag whose meaning depends on the other two, and the combinations that make no sense, such as falling without hit, would still be possible. One enum makes the order of the stages visible in the field itself. I also considered keeping the `maxSpeed = 0` trick and only fixing the repeats. But that trick is why a hit changes a public setting, and it only works because of how the three steering branches happen to treat a speed of 0. An explicit check on the state is both clearer and does not touch the configuration.

Steering changes only at its entry point. In `Update`, a branch placed before `Input.GetButton("Up")` handles any state other than Flying: it holds `moveSpeed` at 0, and the Up, Down and no-button branches become `else if` and `else` after it, otherwise untouched. While Flying, every step is exactly what it is today. That matters because the program's tests measure single steps in units of `acceleration` and `decceleration`, for example an Up step from rest followed by a step with no button moving `2 * acceleration - decceleration`. With the example values 0.012 and 0.005, that is 0.019 both before and after the change. After a hit the player still does not move by input, just as today. The speed stays 0 because the state says so, and `maxSpeed` stays 0.1.

In `OnTriggerEnter2D`, an early return for any state other than Flying comes before the tag check. The first obstacle still does everything it does today: sound, `ctrl.setPause(true)` when `ctrl` is set, zero speed and `isHit`. It then sets the state to Stunned and starts `hitTimer` from `hitDuration`. I load the timer at the moment of the hit, not in `Start`, so the timer always begins from whatever `hitDuration` holds when the hit happens. `Start` now only sets the state to Flying in place of `hit = false`.

`IfDead` keeps its name and its check-then-count order while Stunned. If `hitTimer <= 0`, it calls `StartFalling`, which sets Falling, sets `isFalling` and makes the hit box a trigger. Otherwise it subtracts `Time.deltaTime`. The old code also subtracted on the frame the fall began, but nothing read the value afterwards, so the frame on which the fall begins is the same as before. With `hitDuration` 1, the fall begins on the first frame after the hit at which the summed frame times have reached one second. The fall block that follows now tests for Falling. So, as today, the first fall step happens in the same frame as the switch.

The lower-bound branch in `Update` switches Falling to Restarting before it calls `ctrl.RestartLevel()`, and then clamps as before. Restarting is not Falling, so `IfDead` stops moving the player. The next frames find y equal to `lowerBounds`, not below it, and the else-if does not even trigger. With the same values as above, the restart is requested exactly once and the player stays at -4 until the level reloads. Outside the Falling state the branch still only clamps, which matches the existing comment's "otherwise the position is simply clamped".

Some edge cases. A `hitDuration` of 0 or less makes the player fall on the first stunned frame, as the old `hitDuration <= 0` check did. If the `paused` flag is set when the hit arrives, the hit still registers and `Update` simply waits, which is unchanged. `DebugActions` still clears `paused` and nothing else. It does not revive the player, and neither did the old code. Escape still quits in every state, because that check sits after the steering chain and does not look at the state.

Several comments become false and need rewriting. The header needs to describe the four states, that later obstacles are ignored, that the restart happens once, and that `maxSpeed` and `hitDuration` are left alone. The countdown comment must stop claiming that the setup repeats. The fall comment says the next `Update` finds y below the bound, which is only true if the player was already at the bound, so it should say a later `Update`. The comment about `maxSpeed` at 0 no longer describes anything and is replaced.

Callers will notice three things. `maxSpeed` and `hitDuration` keep their configured values after a hit. Obstacles touched after the first produce no sound and no second pause call. `RestartLevel` is requested once per fall, and the player stops at `lowerBounds` instead of sinking past it. None of the lines that configure the bird or measure its steering steps needs to change.

A test should pin these points down. After a hit, `maxSpeed` and `hitDuration` read what the scene set. Overlapping a second obstacle while stunned does not play the sound again. While falling, `RestartLevel` is reached exactly once across several frames below the bound. The existing per-step steering assertions should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Moves the player vertically with the Up and Down buttons, using acceleration and a speed cap,
- * and keeps it between lowerBounds and upperBounds. Touching an Obstacle-tagged trigger plays a
- * sound, pauses the shared Controller and locks the controls. After hitDuration the player starts
- * to fall, and dropping below lowerBounds while falling restarts the level. The control speed is a
- * per-frame step that is not scaled by deltaTime, but the fall is.
+ * and keeps it between lowerBounds and upperBounds. The player goes through four states in order:
+ * Flying, Stunned, Falling and Restarting. Touching an Obstacle-tagged trigger while Flying plays a
+ * sound, pauses the shared Controller and locks the controls; later obstacles are ignored. After
+ * hitDuration the player starts to fall, and dropping below lowerBounds while falling restarts the
+ * level once. The configured maxSpeed and hitDuration are never changed at run time. The control
+ * speed is a per-frame step that is not scaled by deltaTime, but the fall is.
  */
 using UnityEngine;
 
@@ -33,13 +35,30 @@
 
     private Controller ctrl;
 
-    private bool hit;
-    private bool falling;
+    /// <summary>
+    /// Stages of the player's life in a level. The state only ever moves forward, from Flying
+    /// towards Restarting, so the setup of every stage runs exactly once.
+    /// </summary>
+    private enum BirdState
+    {
+        Flying,
+        Stunned,
+        Falling,
+        Restarting
+    }
+
+    private BirdState state;
+
+    /// <summary>
+    /// Seconds left before a stunned player starts to fall. It is loaded from hitDuration when the
+    /// hit happens, so the public setting keeps its configured value.
+    /// </summary>
+    private float hitTimer;
 
 	// Use this for initialization
 	void Start () {
         moveSpeed = 0;
-        hit = false;
+        state = BirdState.Flying;
         anim = GetComponent<Animator>();
         hitBox = GetComponent<BoxCollider2D>();
         ctrl = GameObject.Find("GameController").GetComponent<Controller>();
@@ -50,7 +69,13 @@
 	void Update () {
         if (!paused)
         {
-            if (Input.GetButton("Up"))
+            if (state != BirdState.Flying)
+            {
+                // The controls stay locked from the hit until the level restarts, so the player
+                // only moves by falling.
+                moveSpeed = 0;
+            }
+            else if (Input.GetButton("Up"))
             {
                 if(moveSpeed < maxSpeed)
                 {
@@ -117,10 +142,11 @@
             }
             else if (tempPosition.y < lowerBounds)
             {
-                // Below the lower bound the level restarts only while falling; otherwise the
-                // position is simply clamped.
-                if (falling)
+                // Below the lower bound the level restarts only while falling, and only once:
+                // Restarting stops the fall, so later frames just clamp the position.
+                if (state == BirdState.Falling)
                 {
+                    state = BirdState.Restarting;
                     ctrl.RestartLevel();
                 }
                 tempPosition.y = lowerBounds;
@@ -139,24 +165,23 @@
 
     void IfDead()
     {
-        if(hit)
-        {
-
-            // hitDuration counts down only after a hit, and once it is used up the fall setup
-            // repeats on every later frame.
-            if(hitDuration <= 0)
-            {
-                anim.SetBool("isFalling", true);
-                falling = true;
-                hitBox.isTrigger = true;
-            }
-
-            hitDuration -= Time.deltaTime;
-        }
-
-        // Falling moves by fallSpeed per second, so the next Update finds y below lowerBounds and
+        if (state == BirdState.Stunned)
+        {
+            // hitTimer counts down only while stunned. The check comes before the countdown, and
+            // the fall setup runs once because the state leaves Stunned.
+            if (hitTimer <= 0)
+            {
+                StartFalling();
+            }
+            else
+            {
+                hitTimer -= Time.deltaTime;
+            }
+        }
+
+        // Falling moves by fallSpeed per second, so a later Update finds y below lowerBounds and
         // restarts the level.
-        if (falling)
+        if (state == BirdState.Falling)
         {
             tempPosition = transform.position;
             tempPosition.y -= fallSpeed * Time.deltaTime;
@@ -165,8 +190,26 @@
 
     }
 
+    /// <summary>
+    /// Switches from Stunned to Falling: plays the falling animation and turns the hit box into a
+    /// trigger.
+    /// </summary>
+    void StartFalling()
+    {
+        state = BirdState.Falling;
+        anim.SetBool("isFalling", true);
+        hitBox.isTrigger = true;
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Only the first obstacle counts. While stunned or falling the player ignores further
+        // obstacles, so the sound does not replay and the Controller is not paused again.
+        if (state != BirdState.Flying)
+        {
+            return;
+        }
+
         if(other.tag == "Obstacle")
         {
             hitSFX.Play();
@@ -177,11 +220,10 @@
                 ctrl.setPause(true);
             }
             moveSpeed = 0;
-            // With maxSpeed at 0, neither button branch passes its check from a speed of 0, so the
-            // controls stop working.
-            maxSpeed = 0;
+            // Leaving Flying locks the controls in Update; maxSpeed keeps its configured value.
             anim.SetBool("isHit", true);
-            hit = true;
+            state = BirdState.Stunned;
+            hitTimer = hitDuration;
 
         }
     }
